The Android Facebook module always requests native share dialogs and native login, and an app that composes it cannot ask for anything else. Let the host choose the share dialog mode and the login behaviour when it creates the module, so that a build needing a different flow does not have to re-register the settings. Existing callers must keep getting native for both.

The registration that builds `AndroidFacebookSettings` writes `ShareDialogMode.Native` twice and `AndroidLoginBehavior.Native` once as literals. The only inputs to the module are the `TaskScheduler` and the `IDynamicConfig` taken by its constructor, and neither of them reaches those three arguments. A host that wants another login flow therefore has to register its own `AndroidFacebookSettings` after this module and repeat every value copied from `src`, just to change one of them.

The constructor is the natural place for the choice, because the scheduler already arrives there and is kept in a readonly field for later use. I add a second public constructor that also takes a `ShareDialogMode` and an `AndroidLoginBehavior`, and I store both next to `_scheduler`. The two-argument constructor stays and chains to the new one with the `Native` values. I prefer this to optional parameters because the existing signature survives exactly, so assemblies that are already compiled against it keep working too. Reading the values from `dynamicConfig` would be another route, but it would need new configuration keys, and here the module only hands that object to its base class.

The two share dialog arguments are both `Native` today, so I let a single mode fill both positions. That keeps them in step, as they are now, and avoids a wider constructor that nobody needs yet. The data-processing options and the final `true` argument are not part of this request and stay as they are. The comment above the registration promises native share dialogs and native login, which stops being true in general, so it has to say that these two come from the constructor and that native is the default.

The Android bootstrapper creates the module with `Task.Factory.Scheduler` and `dynamicConfig`. Under the present lines the settings then receive `Native`, `Native` and `Native`. Under the new lines the same call goes through the chained constructor and passes the same three values. If a host instead passes `ShareDialogMode.Native` together with some other `AndroidLoginBehavior`, there is no constructor for that today. With the new one, both share positions still receive `Native` and the login position receives the value that was passed. A host that wants to change only one of the two has to state `Native` for the other, which I find acceptable because it makes the choice explicit.

A test should resolve `AndroidFacebookSettings` from a container holding the module and a `FacebookSettings` instance. With the two-argument constructor it should find native in all three places. With the longer constructor and non-native values, it should find the given mode in both share positions and the given behaviour for login. How the settings object exposes these values still has to be checked before writing the assertions.

@@ -16,10 +16,26 @@
     public class AndroidFacebookModule : ZALVETIA.Common.CompositionModules.FacebookModuleBase
     {
         private readonly TaskScheduler _scheduler;
+        private readonly ShareDialogMode _shareDialogMode;
+        private readonly AndroidLoginBehavior _loginBehavior;
 
-        public AndroidFacebookModule(TaskScheduler scheduler, Slots.Common.Config.IDynamicConfig dynamicConfig) : base(dynamicConfig)
+        // Uses native share dialogs and native login.
+        public AndroidFacebookModule(TaskScheduler scheduler, Slots.Common.Config.IDynamicConfig dynamicConfig)
+            : this(scheduler, dynamicConfig, ShareDialogMode.Native, AndroidLoginBehavior.Native)
+        {
+        }
+
+        // Lets the host choose the dialogs. shareDialogMode fills both share dialog options of
+        // AndroidFacebookSettings.
+        public AndroidFacebookModule(
+            TaskScheduler scheduler,
+            Slots.Common.Config.IDynamicConfig dynamicConfig,
+            ShareDialogMode shareDialogMode,
+            AndroidLoginBehavior loginBehavior) : base(dynamicConfig)
         {
             _scheduler = scheduler;
+            _shareDialogMode = shareDialogMode;
+            _loginBehavior = loginBehavior;
         }
 
         protected override void Load(Autofac.ContainerBuilder builder)
@@ -39,7 +55,8 @@
                 .As<IFacebook>()
                 .SingleInstance();
             // Copies the shared FacebookSettings and adds Android-only options: fixed
-            // data-processing options, native share dialogs, native login and a final true flag.
+            // data-processing options, the share dialog mode and login behavior given to the
+            // constructor (native by default) and a final true flag.
             // It is not marked SingleInstance, so each resolution builds a new object.
             builder.Register(c =>
             {
@@ -55,9 +72,9 @@
                     dataProcessingOptions,
                     src.ClientToken,
                     src.EnforceSessionChecking,
-                    ShareDialogMode.Native,
-                    ShareDialogMode.Native,
-                    AndroidLoginBehavior.Native,
+                    _shareDialogMode,
+                    _shareDialogMode,
+                    _loginBehavior,
                     true);
             });
             builder.RegisterType<AndroidAppEvents>().As<IAppEvents>().ExternallyOwned();
